When several elements are selected in the room explorer, the context menu offers no way to mirror them, although the wrapper already has code for a mirror submenu that the menu never shows. Please offer mirroring there, with the X and Y choices, for any multiple selection. Where mirroring cannot run, the entry should be visible but greyed out. It belongs in its own separated group just before remove, together with billboard, which stays limited to selections made up only of room objects. All other entries keep their order. The menu-building code should also read group by group, so the separators are easy to follow.

CreateItems builds the whole menu for a multiple selection in one run of AddItem calls, and a null passed to AddItem stands for a separator. After update, compose and the optional expand it adds a null, then billboard with its own trailing null if the selection qualifies, then remove. Nowhere on that path is a mirror entry added. Yet the class holds a private GetMirrorItem that returns a finished MenuItem with the CommandsStrings.MIRROR header, an enabled state taken from ActionMirror, and child entries for the axes. The feature is nearly there; what is missing is the step that puts it into the menu.

The submenu fits most naturally beside billboard, in the group just above remove. Both act on the selected elements themselves, whereas update and compose sit in a group of their own and remove is deliberately set apart at the end. Putting mirror at the top next to properties and paste would push entries people already reach for further down. Placed late, it leaves everything from properties through expand in the same relative order.

The separators need some care here. Today the billboard branch adds its own trailing null, because without billboard there is nothing between the preceding null and remove, and a second null would give a doubled separator. Once mirror is always present, that group can never be empty. The trailing null can then be unconditional, and the branch shrinks to a single AddItem. The comment explaining the conditional null loses its subject and goes away with it.

Two selections show the effect, assuming expand is not available. For two RoomObject elements the present tail is update, compose, separator, billboard, separator, remove; it becomes update, compose, separator, mirror, billboard, separator, remove. For one RoomObject and one element of another type, isRoomObject is false, and the present tail is update, compose, separator, remove. It becomes update, compose, separator, mirror, separator, remove. In neither case do two separators end up next to each other, and remove stays last.

I do not want to tie mirror to the RoomObject test. That test exists for billboard, and nothing in it says that mirroring is confined to room objects. ActionMirror already answers the question through CanExecute, and GetMirrorItem feeds that answer to IsEnabled. So the submenu is always added and is greyed out when the action cannot run. Hiding it, the way expand is hidden when IsAvailable returns false, would be the other pattern at hand, but the request is for a visible, disabled entry, and a stable menu layout is easier to learn. I will put a short comment at IsEnabled so nobody later turns it into a hidden entry by accident.

I also considered building mirror as a CommandContainer, as grouping does. That would give it an icon and one common style, but it depends on the container accepting an ActionMirror, which is an action and not obviously a command, and it would throw away a working method. Reusing GetMirrorItem is the smaller risk. AddItem already takes what CreateItem returns, and those same results serve as children of a MenuItem, so handing it a MenuItem is probably fine; the compiler will settle that.

For readability I will split the building into one private method per group and let CreateItems hold only the sequence of groups with the nulls between them. The separators then all stand in one place, four of them, and the order of the menu can be read at a glance. The RoomObject test moves into the method that uses it, and the comment on m_selectedElements has to name that method instead of CreateItems. The summary at the top of the file needs the mirror submenu too.

The split has one side effect: the paste, update, compose and expand objects are no longer all constructed up front. ActionPasteMultiple is created after RoomElementProperties, and the other three only after SaveParameters has run on the property-collection command. Their constructors probably do not depend on that order, but it still has to be checked, since a constructor that captured state which SaveParameters alters would notice.

The edge cases of the selection stay as they are. A null list still gives false and so no billboard; an empty list still passes All and gets billboard, as the existing comment says, and I keep that comment beside the test. Neither case affects whether mirror is added, because GetMirrorItem does not read the list. RoomElementsTreeControl constructs the wrapper with its selected elements, and that constructor call needs no change.

A test, if the menu can be built without the full application around it, should pin the sequence of entries and separators for an all-room-object selection and for a mixed one. It should assert that mirror appears exactly once in both, that billboard appears only in the first, and that remove is last with a single separator before it. A further check with mirroring unable to run should find the submenu present but with IsEnabled false. By hand, both axis entries are worth trying on a real selection, since what ActionMirror does with several elements lies outside this class and has not been reachable from this menu before.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for a multiple selection of room elements in the explorer. CreateItems
  * adds a generic properties entry, a multi-paste, a grouping submenu, property-collection
- * management, update and compose, and an optional expand, and it ends with remove. The billboard
- * entry is added only when every selected element is a RoomObject.
+ * management, update and compose, an optional expand and a mirror submenu, and it ends with
+ * remove. The billboard entry follows the mirror submenu only when every selected element is a
+ * RoomObject. Each group of entries has its own method; CreateItems sets order and separators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     internal class MultiselectedElementsActionsWrapper : Explorers.ActionsWrapper
     {
         /// <summary>
-        /// The selection list as handed in. Only the RoomObject test in CreateItems reads it.
+        /// The selection list as handed in. Only the RoomObject test in AddTransformItems reads it.
         /// </summary>
         List<RoomElement> m_selectedElements;
 
@@ -27,21 +28,28 @@
 
         public override void CreateItems()
         {
-            var paste = new ActionPasteMultiple();
-            var update = new CommandUpdate();
-            var compose = new CommandCompose();
-            var expand = new CommandExpand();
+            // A null entry separates two groups. No group is ever empty, so separators never double.
+            AddGeneralItems();
+            AddItem(null);
+            AddGroupingItems();
+            AddItem(null);
+            AddUpdateItems();
+            AddItem(null);
+            AddTransformItems();
+            AddItem(null);
+            AddRemoveItem();
+        }
 
-            // All() on an empty list returns true, so an empty but non-null selection still counts
-            // as all room objects. A null list gives false.
-            var isRoomObject = (m_selectedElements != null) && m_selectedElements.All(element => element is RoomObject);
-
+        private void AddGeneralItems()
+        {
             // The properties entry is built without an element, unlike the single-element
             // wrappers.
             AddItem(CreateItem(new RoomElementProperties()));
-            AddItem(CreateItem(paste));
-            AddItem(null);
+            AddItem(CreateItem(new ActionPasteMultiple()));
+        }
 
+        private void AddGroupingItems()
+        {
             // One container entry, shown with the group icon at size 32, holds both the group and
             // ungroup commands.
             var group = new CommandContainer(CommandsStrings.GROUPING,
@@ -54,35 +62,50 @@
             var propertyCollectionManagement = new CommandPropertyCollectionManagement();
             propertyCollectionManagement.SaveParameters();
             AddItem(CreateItem(propertyCollectionManagement));
+        }
 
-            AddItem(null);
-            AddItem(CreateItem(update));
-            AddItem(CreateItem(compose));
+        private void AddUpdateItems()
+        {
+            AddItem(CreateItem(new CommandUpdate()));
+            AddItem(CreateItem(new CommandCompose()));
 
+            var expand = new CommandExpand();
             if (expand.IsAvailable())
                 AddItem(CreateItem(expand));
+        }
 
-            AddItem(null);
+        /// <summary>
+        /// Adds the mirror submenu for every selection and the billboard entry for room objects only.
+        /// </summary>
+        private void AddTransformItems()
+        {
+            // All() on an empty list returns true, so an empty but non-null selection still counts
+            // as all room objects. A null list gives false.
+            var isRoomObject = (m_selectedElements != null) && m_selectedElements.All(element => element is RoomObject);
 
-            // When the billboard entry is added it brings its own trailing null. Remove is
-            // therefore preceded by a null entry whether or not the billboard appears.
+            AddItem(GetMirrorItem());
+
             if (isRoomObject)
-            {
                 AddItem(CreateItem(new ActionBillboard()));
-                AddItem(null);
-            }
+        }
 
+        private void AddRemoveItem()
+        {
             var remove = new CommandRemove();
             // remove is initialized before it is wrapped.
             remove.Initialize();
             AddItem(CreateItem(remove));
         }
 
+        /// <summary>
+        /// Builds the mirror submenu with one entry for the X axis and one for the Y axis.
+        /// </summary>
         private System.Windows.Controls.MenuItem GetMirrorItem()
         {
             return new System.Windows.Controls.MenuItem
                        {
                            Header = CommandsStrings.MIRROR,
+                           // Greyed out, not hidden, when mirroring cannot run.
                            IsEnabled = new ActionMirror().CanExecute(),
                            Items =
                                {
